The complete graph generator accepts anything it is given. A vertex count of zero or less is taken silently and produces nothing. A target area no wider or taller than the 20 units of margin still reports success, but the vertices land stacked on one point or outside the area. Bad counts should be rejected with a clear message, and unusable areas should report failure without changing the graph.

`InsertInto` takes 10 units off each side of the rectangle by cutting `rect.Width` and `rect.Height` by 20. It then uses half the smaller of the two as the radius `lgh` and places `vcount` vertices on that circle. Nothing checks the result. With a rectangle 15 wide and 100 tall, the width becomes -5 and `lgh` becomes -2.5. The circle flips, so vertex 0 sits at Left+5 instead of on the right edge, and the other vertices are mirrored through the circle's centre. With a width of exactly 20, `lgh` is 0 and every vertex lands on the same point. In both cases the vertices and edges are added and the method returns true, so the caller cannot tell that anything went wrong. The method already returns a bool, so the natural fix is to return false here. I check after the inset and before any vertex is created, so a refused call leaves the graph exactly as it was. For a 220 by 120 area the width and height after the inset are still 200 and 100. That passes the check and gives the same `lgh` of 50 and the same positions as today.

The second gap is the `Vertices` property. Its setter stores any int. Zero makes `da` a division by zero, which gives infinity in float arithmetic. The loop never runs, and the call "succeeds" with an empty result. Negative values behave the same way. I could catch this inside `InsertInto` too, but the property is what the property grid edits. Throwing `ArgumentOutOfRangeException` from the setter lets the grid reject the value and show the message at the moment the user types it. The field keeps its previous value. Because the field can only be changed through the setter, `InsertInto` can rely on `vcount` being at least 1 and needs no second check. One vertex stays legal: it gives a single vertex with no edges in both branches, which is a valid complete graph.

I prefer returning false for the rectangle over throwing. An area that is too small is an ordinary result of where the user dragged, not a programming error, and the interface already has a failure channel for this. A bad count, on the other hand, is invalid input to a setter, and the exception message is the error message the user will read.

The header comment says the method always reports success. That becomes false, so I rewrite that sentence to describe the failure case and the new restriction on `Vertices`. Callers that set five vertices and pass a 220 by 220 rectangle still get true and the same graph. After the inset that area is 200 by 200, well above zero.

Tests should cover several cases. A rectangle of 20 by 100 should return false and leave the vertex count unchanged. A rectangle of 21 by 21 should still succeed. Setting `Vertices` to 0 or -3 should throw, and the value should stay at what it was before.

@@ -2,7 +2,8 @@
  * Generates a complete graph of configurable size. InsertInto adds Vertices new vertices spaced
  * evenly on a circle fitted inside the given rectangle, then joins every pair. Directed graphs get
  * both directions of each pair as curved edges; other types get one straight edge per pair. It
- * always reports success.
+ * reports failure and leaves the graph untouched when the rectangle is not larger than the
+ * 10-unit margin on both axes. Setting Vertices below one is rejected with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,12 @@
         public int Vertices
         {
             get { return vcount; }
-            set { vcount = value; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "A complete graph needs at least one vertex.");
+                vcount = value;
+            }
         }
 
 
@@ -52,6 +58,10 @@
             // Top+60).
             rect.Width -= 20;
             rect.Height -= 20;
+            // Nothing fits once the 10-unit margins use up the whole width or height; a zero or
+            // negative radius would stack or mirror the vertices, so refuse before adding any.
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return false;
             float lgh = Math.Min(rect.Width, rect.Height) / 2;
             float da = FVMath.PI * 2.0f / vcount;
             List<Vertex> verts = new List<Vertex>();
